Both label position setters on the pie chart, SetSliceLabelPosition and SetLabelPosition, carry their own copy of the rules that pick between sector-only, weight-only and combined labels. The copies are identical except that one tests against position 1 and the other against position 2. That difference is easy to miss, and a correction to one copy can leave the other behind. The rules should exist once, with the position each setter tests against plain to see. Return values, stored settings, behaviour without a Pie and the label type chosen for every input must stay exactly as they are.

SetSliceLabelPosition and SetLabelPosition have the same shape. Each looks the string up in LabelPositions, gives up with false on a negative result, stores the position in its own field, returns true early when internalChart is null, and otherwise runs a three-way choice that ends in setWeightLabelType. Only two things really differ: which field receives the position, and the number both fields are then compared with, 1 in the slice setter and 2 in the other.

The awkward part is that the number appears four times in each copy, buried in conditions that otherwise match word for word. Someone reading one setter has to compare it with the other character by character to learn that the reference position is the whole difference. The comment on the second one already says it is the same decision tested against another position, which is a good description of a parameter. I want one private method, UpdateWeightLabelType, that takes that position and holds the choice.

It is tempting to go further and settle on a single reference position, because the two setters can disagree about the same pair of fields. With sliceLabels 3 and valueLabels 1, the slice setter finds valueLabels at its position and picks LABEL_SECTOR_ONLY. If the other setter stores the same 1 while sliceLabels is 3, neither field equals 2 and it picks LABEL_WEIGHT_SECTOR. That may or may not be intended, but changing it alters what people see on their charts. So the position stays an argument, and each setter passes the number it uses today.

I also considered folding the lookup and the store into the shared method. The store targets a different field in each setter, so that would need a ref parameter or a flag, and the setters would become harder to read than they are now. Leaving the lookup, the negative check and the assignment where they are keeps each setter readable from top to bottom. What moves is the part that is truly the same: the null check, the cast and the choice.

Inside the shared method I name the two comparisons first, sliceAtPosition and valueAtPosition, and branch on those. For 3 and 1 tested against 1, today's first condition is true because 3 is not 1 and 1 is 1; in the new form sliceAtPosition is false and valueAtPosition is true, so the result is again LABEL_SECTOR_ONLY. For sliceLabels 2 and valueLabels 3 tested against 2, the second branch applies in both forms and gives LABEL_WEIGHT_ONLY. When both fields match the position, or neither does, both forms fall through to LABEL_WEIGHT_SECTOR.

The case without a Pie needs care. Today the position is stored first and the setter then returns true without touching the chart. The shared method simply returns when internalChart is null, and the setter carries on to its own return true, so the caller still gets true and the field still holds the new position. An unknown string never gets that far: the negative check returns false before anything is stored or the label type is reconsidered.

One small shift is that the cast to Pie now happens only after a successful lookup, where today it runs before the negative check. A null reference casts without complaint, so this would matter only if internalChart held some other kind of chart, which is probably never the case here. The applet code I know of constructs this chart and calls SetSpecular on it, and neither of those depends on how the label rules are arranged.

A test should pin down the split between the two positions, since that is what a later tidy-up would most easily flatten. I would cover all three outcomes through each setter, include the pair 3 and 1 reached both ways, and check that an unrecognised string returns false with both fields unchanged. A case with internalChart set to null, expecting true and a stored position, completes it.

@@ -414,7 +414,6 @@
 		{
 			// A negative lookup result rejects the string and leaves both label fields unchanged.
 			int pos = com.garretra.graphics.util.ods.collections.Lookup.binarylookup(s, com.garretra.graphics.util.ods.ISASPieChart.__Fields.LabelPositions, - 1, true);
-			com.garretra.graphics.util.visualize.Pie pie = (com.garretra.graphics.util.visualize.Pie) internalChart;
 			if (pos < 0)
 				return false;
 			
@@ -422,41 +421,39 @@
 			// method returns true.
 			sliceLabels = pos;
 			
-			if (internalChart == null)
-				return true;
-			
-			// Compares both fields against position 1: with sliceLabels 3 and valueLabels 1, the
-			// constructor defaults, the Pie shows sector labels only; with sliceLabels 1 and
-			// valueLabels 3 it shows weights only; any other mix shows both.
-			if (sliceLabels != 1 && valueLabels == 1)
+			// The slice setter tests against position 1, SetLabelPosition against position 2.
+			UpdateWeightLabelType(1);
+			return true;
+		}
+		// Compares both label fields against the given position: only valueLabels there gives sector
+		// labels only, only sliceLabels there gives weights only, and both or neither gives both.
+		// Does nothing without a Pie.
+		private void UpdateWeightLabelType(int position)
+		{
+			if (internalChart == null)
+				return;
+			
+			com.garretra.graphics.util.visualize.Pie pie = (com.garretra.graphics.util.visualize.Pie) internalChart;
+			bool sliceAtPosition = sliceLabels == position;
+			bool valueAtPosition = valueLabels == position;
+			
+			if (!sliceAtPosition && valueAtPosition)
 				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_SECTOR_ONLY);
-			else if (sliceLabels == 1 && valueLabels != 1)
+			else if (sliceAtPosition && !valueAtPosition)
 				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_WEIGHT_ONLY);
 			else
 				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_WEIGHT_SECTOR);
-			return true;
 		}
 		override public bool SetLabelPosition(System.String s)
 		{
 			int pos = com.garretra.graphics.util.ods.collections.Lookup.binarylookup(s, com.garretra.graphics.util.ods.ISASPieChart.__Fields.LabelPositions, - 1, true);
-			com.garretra.graphics.util.visualize.Pie pie = (com.garretra.graphics.util.visualize.Pie) internalChart;
 			if (pos < 0)
 				return false;
 			
 			valueLabels = pos;
 			
-			if (internalChart == null)
-				return true;
-			
-			// Same decision as SetSliceLabelPosition but tested against position 2: sliceLabels 3
-			// with valueLabels 2 gives sector labels only, sliceLabels 2 with valueLabels 3 gives
-			// weights only, otherwise both.
-			if (sliceLabels != 2 && valueLabels == 2)
-				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_SECTOR_ONLY);
-			else if (sliceLabels == 2 && valueLabels != 2)
-				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_WEIGHT_ONLY);
-			else
-				pie.setWeightLabelType(com.garretra.graphics.util.visualize.Pie.LABEL_WEIGHT_SECTOR);
+			// Same decision as SetSliceLabelPosition but tested against position 2.
+			UpdateWeightLabelType(2);
 			
 			return true;
 		}
